Loading saved player statistics falls over on malformed data. If the stored JSON has a score, boost count or tile count that is not a number (a string, a nested object or array, a boolean, a null score) or a number too large for an int, parsing either throws out of the loader or quietly turns the bad value into a number. The documented contract is to return null for data that cannot be read. Any malformed score or count should make the whole string count as unreadable, so a damaged save never crashes the stats screen or the game on startup.

The parsing method only checks the outer shape of the decoded object. It needs "scores" to be an ArrayList and "boosts" and "tiles" to be Hashtables, and it returns null if they are not. After that it trusts every entry. Each score goes straight into Convert.ToInt32(scores[i]). Each boost and tile count goes into Convert.ToInt32 once its value has been found to be non-null. Convert.ToInt32 behaves in very different ways depending on the runtime type it gets, and the decoded JSON can hold almost any type in those positions.

This is what happens with the types MiniJSON can hand back. A numeric string such as "12" converts. A non-numeric string such as "abc" throws FormatException. A nested Hashtable or ArrayList is not IConvertible, so it throws InvalidCastException. A boolean true becomes 1. A null score becomes 0, because Convert.ToInt32(null) returns zero. A number like 1e12 throws OverflowException. So some bad values kill the load and others silently change the statistics.

A null score is worse than it looks. It adds 0 to _averageScore and also raises scores.Count, so for [300, null] the average comes out as 150 instead of failing. It also puts a 0 into _scores. After sorting, that 0 sits first.

The exceptions matter because of where this runs. The stats screen and Spectrum both call buildStatisticsObjectWithJSONString on PlayerData.instance.playerStatisticsData. An exception there escapes into game code, and an exception in Spectrum's load path is probably a startup failure. The method's summary already promises null when the data has the wrong shape. A wrong type one level down is the same kind of problem and should get the same answer.

I see two ways to handle a bad entry: skip it, or reject the whole string. Skipping a bad score would shift the average's denominator and quietly drop history. Skipping a bad boost count would make a corrupt save look valid. Rejecting matches what the method already does when a top-level key has the wrong type, and it keeps one outcome for "this data cannot be trusted". So every bad entry, whether in scores, boosts or tiles, makes the method return null.

To keep the three loops consistent, I want one private static helper, tryReadInt. It takes the decoded value and gives back the int through an out parameter, returning false when the value is not usable. It accepts only numeric runtime types: double, which is what MiniJSON produces for numbers, plus float, int and long in case a caller decodes with something else. Strings, booleans, nested containers and null are all refused. Numeric strings are refused too. The writer never produces them, because it copies ints into ArrayList and Hashtable and the encoder writes those as numbers, so nothing this class saves depends on string acceptance.

The range check has to follow the rounding that Convert.ToInt32 does, which is round-half-to-even. I round with Math.Round(value, MidpointRounding.ToEven) first and then compare with int.MinValue and int.MaxValue. Without that, a value like 2147483647.4 would fail a naive check on the unrounded number even though Convert.ToInt32 rounds it to 2147483647 and accepts it. NaN needs its own check because every comparison against NaN is false. Infinity is caught by the bounds. The helper then converts the rounded double, which is integral and in range, so the result equals what Convert.ToInt32 gave before for every value that used to work. For example, 2.5 still gives 2 and 3.5 still gives 4.

In the scores loop, the call to Convert.ToInt32 becomes a call to the helper with an early return of null. The comment about banker's rounding moves into the new comment there, since the rounding still applies. In the boosts and tiles loops, I read the Hashtable value into a local once instead of indexing twice. The existing null check stays as "absent", and absent names are still skipped. Only a present value that fails the helper returns null. The boost loop's bounds are untouched, so keys outside START_EXTRA_TIME up to LIVES_BASED_REFUND_SCORE are still ignored, and the tile loop still tries every name from Null to MAX.

Two examples make the change concrete. For {"scores":[300,"abc",450],"boosts":{},"tiles":{}}, the current code adds 300 and then throws FormatException on "abc". With the helper, the method returns null. For {"scores":[120,300],"boosts":{"START_EXTRA_TIME":{}},"tiles":{}}, the current code throws InvalidCastException when it converts the nested Hashtable. With the helper, it returns null. A well-formed string such as {"scores":[300,120,450],"boosts":{"START_EXTRA_TIME":2},"tiles":{}} behaves exactly as before: scores [120,300,450], the same average as today, and one boost entry of 2.

A caller would notice these differences. Data that used to throw now yields null. Data with a null score, a boolean, or a numeric string, which used to parse with made-up values, now also yields null. Valid saves parse the same. The summary comment on the method describes when null is returned, so it and the header comment at the top of the file both need to mention malformed entries. The writing method and the stored format do not change at all.

A test should pin each rejected type in each of the three sections: a string, a Hashtable, a boolean and an out-of-range number in scores, boosts and tiles, plus a null score. Each should return null and not throw. A test of a boundary value such as 2147483647 should show it still parses. A round trip through buildJSONStringWithStatisticsObject and back should keep giving the same scores, boosts and tiles as before.

@@ -1,7 +1,8 @@
 /*
  * Converts PlayerStatistics to and from a MiniJSON string holding a "scores" array and "boosts"
  * and "tiles" objects. Parsing reads boost and tile counts by enum name, sums scores into an
- * average and sorts them. Writing copies each list and dictionary into ArrayList and Hashtable
+ * average and sorts them; a score or count that is not a number fitting an int rejects the
+ * whole string. Writing copies each list and dictionary into ArrayList and Hashtable
  * containers and hands the whole object to MiniJSON.jsonEncode.
  */
 using System;
@@ -19,6 +20,8 @@
 	
 	/// <summary>
 	/// Parses saved stats; expects "scores", "boosts" and "tiles" keys, otherwise returns null.
+	/// Also returns null when any score, boost count or tile count is not a number that fits an
+	/// int once rounded.
 	/// </summary>
 	public PlayerStatistics buildStatisticsObjectWithJSONString(string dataString)
 	{
@@ -31,9 +34,12 @@
 		ArrayList scores = (ArrayList) statsObject["scores"];
         for (int i = 0; i < scores.Count; ++i)
         {
-            // Convert.ToInt32 rounds a fractional decoded number to the nearest even integer, e.g.
-            // 2.5 becomes 2 and 3.5 becomes 4.
-            int score = Convert.ToInt32(scores[i]);
+            // A score that is not a number, or that does not fit an int once rounded, marks the
+            // saved data as malformed. Rounding goes to the nearest even integer, e.g. 2.5
+            // becomes 2 and 3.5 becomes 4.
+            int score;
+            if (!tryReadInt(scores[i], out score))
+                return null;
             // Scores are summed before sorting, since order does not matter for the average.
             playerStats._averageScore += score;
             playerStats._scores.Add(score);
@@ -51,9 +57,13 @@
 		// read; other keys in "boosts" are ignored.
 		for (BoostTypes i = BoostTypes.START_EXTRA_TIME; i < BoostTypes.LIVES_BASED_REFUND_SCORE; ++i)
 		{
-			if(boosts[i.ToString()] != null) 
+			object boostValue = boosts[i.ToString()];
+			if(boostValue != null) 
 			{
-				playerStats._boostsUsed.Add(i, Convert.ToInt32(boosts[i.ToString()]));
+				int boostCount;
+				if (!tryReadInt(boostValue, out boostCount))
+					return null;
+				playerStats._boostsUsed.Add(i, boostCount);
 			}
 		}
 		
@@ -62,14 +72,38 @@
 		// skipped.
 		for (TileType i = TileType.Null; i < TileType.MAX; ++i)
 		{
-			if(tiles[i.ToString()] != null)
+			object tileValue = tiles[i.ToString()];
+			if(tileValue != null)
 			{
-				playerStats._tilesDestroyed.Add(i, Convert.ToInt32(tiles[i.ToString()]));
+				int tileCount;
+				if (!tryReadInt(tileValue, out tileCount))
+					return null;
+				playerStats._tilesDestroyed.Add(i, tileCount);
 			}
 		}
 		return playerStats;
 	}
 	
+	
+	/// <summary>
+	/// Reads a decoded JSON number as an int; returns false for anything that is not a number
+	/// or that does not fit an int once rounded.
+	/// </summary>
+	private static bool tryReadInt(object value, out int result)
+	{
+		result = 0;
+		if (!(value is double || value is float || value is int || value is long))
+			return false;
+		
+		// Convert.ToInt32 rounds to the nearest even integer, so the range is checked on the
+		// value rounded the same way.
+		double rounded = Math.Round(Convert.ToDouble(value), MidpointRounding.ToEven);
+		if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+			return false;
+		
+		result = Convert.ToInt32(rounded);
+		return true;
+	}
 	
 	//this data string would include BOTH tiles and boosts
 	public string buildJSONStringWithStatisticsObject(PlayerStatistics statistics)
